The name and job plates over lobby NPCs turn every frame to face along the line from the player's camera. When the camera sits on top of a plate, or almost on it (clipping into an NPC's head, a spawn point overlap), there is no direction to follow. The plate then snaps to a default rotation and Unity logs a warning every frame. In that case the plate should keep its last good orientation.

Today `Update` builds each plate's rotation from `(plate.position - cameraPosition).normalized` and passes it straight to `Quaternion.LookRotation`. Nothing checks that vector. When the camera position equals the plate position, the difference is zero. Unity's `normalized` also returns zero for vectors shorter than about 1e-5. `LookRotation` given a zero forward vector logs "Look rotation viewing vector is zero" and returns identity. So in this degenerate spot the plate flips to world-forward for a frame and the console fills with warnings. While the player stays inside the plate, this repeats every frame for both plates.

The fix belongs where the direction is computed. I'm choosing not to catch it later or to clamp the camera. If the camera-to-plate vector is too short to mean anything, the plate should not rotate at all that frame, so it keeps whatever rotation it had last. That is the least surprising result: as the camera passes through the plate, the text holds still instead of jumping. Both plates follow the exact same rule. Today the logic is written out twice, so I am moving it into one private helper that takes the plate and the camera position. `Update` then fetches the camera position once and hands it to both calls. That keeps the two plates on the same guard, so they cannot drift apart.

For the threshold I use a small named constant, a distance of 0.001 units. I compare it against the squared length of the raw difference, so no square root is needed. The constant sits well above the length where `normalized` collapses to zero. That means anything that passes the guard normalizes to a real unit vector. It is also far below any distance at which a player could read the plate, so the normal turning behaviour is unchanged. The guard does not cover the case where the camera is exactly above or below a plate. `LookRotation` still has a non-zero forward vector there and already handles it, so I leave it alone.

Two examples. With a plate at (0, 2, 0) and the camera at (0, 2, -3), the difference is (0, 0, 3). It normalizes to (0, 0, 1), and the plate gets the identity rotation facing +z, both before and after the change. With the camera exactly at (0, 2, 0), the difference is (0, 0, 0). Today that produces the zero-vector warning and forces identity rotation. With the change, the squared length 0 is below 0.000001, so the helper returns early, no warning is logged, and the plate keeps its previous rotation.

A play-mode test should cover both cases. First, place the camera at a plate's position, give the plate a known non-identity rotation, run one `Update`, and check that the rotation is unchanged and nothing was logged. Second, place the camera a few units away and check that the plate's forward axis points from the camera toward the plate.

@@ -14,6 +14,9 @@
     [SerializeField] private string npcName;
     [SerializeField] private string npcJob;
     private Animator anim;
+
+    // Closer than this, the camera-to-plate line is too short to give a facing direction.
+    private const float MinPlateFacingDistance = 0.001f;
 
 
     /// <summary>
@@ -34,12 +37,25 @@
 
     void Update()
     {
-        nameplate.transform.rotation =
-            Quaternion.LookRotation((nameplate.transform.position - Player.Instance.GetPlayerFirstPersonCameraPosition())
-                .normalized);
-        jobPlate.transform.rotation =
-            Quaternion.LookRotation((jobPlate.transform.position - Player.Instance.GetPlayerFirstPersonCameraPosition())
-                .normalized);
+        Vector3 cameraPosition = Player.Instance.GetPlayerFirstPersonCameraPosition();
+        FacePlateAwayFrom(nameplate, cameraPosition);
+        FacePlateAwayFrom(jobPlate, cameraPosition);
+    }
+
+    /// <summary>
+    /// Turns a plate to look along the line from the camera to the plate. When the camera sits on
+    /// (or almost on) the plate there is no line to follow, so the plate keeps its last rotation
+    /// instead of snapping to identity and logging a zero viewing vector warning.
+    /// </summary>
+    private void FacePlateAwayFrom(TextMeshPro plate, Vector3 cameraPosition)
+    {
+        Vector3 direction = plate.transform.position - cameraPosition;
+        if (direction.sqrMagnitude < MinPlateFacingDistance * MinPlateFacingDistance)
+        {
+            return;
+        }
+
+        plate.transform.rotation = Quaternion.LookRotation(direction.normalized);
     }
 
     public void OnEndStandPose()
